The encoding menu choice is global and never follows the document. When a UTF-16 file is opened while UTF-8 is selected, and it is saved or converted between views, it quietly comes out as UTF-8. The only protection is the user noticing this and switching the menu by hand first. The same happens when raw text that declares utf-16 is turned into the tree.

Opening a file should select the encoding it is stored in, and the menu checks should show that. Converting editor text into the tree should adopt the encoding its declaration names. New documents keep the current choice.

Today the form holds one encoding, m_Encoding, which starts as Encoding.UTF8. Its field comment says SaveFile uses it for the bytes written, and NewFile and ToggleView use it for the declared encoding. The only code in view that changes it is the pair of menu handlers, MnuUtf8_Click and MnuUtf16_Click. Each assigns one of the two shared instances and flips the two menu checks. Nothing that loads a document touches it, so the encoding is a sticky user preference that outlives every file opened after it.

That is the weakness. In the editor view, LoadFile reads through a StreamReader with byte-order-mark detection. Its own comment says UTF-8 and UTF-16 both load correctly, but the encoding the reader found is thrown away. In the tree view, LoadFile hands the path to XmlDocument.Load, and the code takes no encoding information from that at all. A UTF-16 file opened under the default setting therefore goes back to disk in whatever m_Encoding says, which is UTF-8 unless the user remembered to change the menu. The loading was correct, but the round trip changes the file.

Take a file that starts with the bytes FF FE and declares encoding="utf-16", with the menu on UTF-8. With the present lines, Save writes it through m_Encoding, so the file comes back UTF-8 with a utf-8 declaration. With the change, LoadFile selects UTF-16, the UTF-16 item is checked, and the same Save writes UTF-16 again. A BOM-less UTF-8 file opened while UTF-16 is selected moves the selection back to UTF-8, so it is not turned into UTF-16 either.

The second case is ToggleView going from editor to tree. The text is parsed with doc.LoadXml, the old document is cleared, and m_XmlDoc becomes the parsed doc. If the user typed encoding="utf-16" into the declaration, that intent disappears at this point. The tree side probably writes its declaration from m_Encoding rather than from the document's own declaration node. So text declaring utf-16, converted to the tree and saved or converted back, most likely ends up saying utf-8. Adopting the declared encoding at the moment of conversion keeps what the user wrote.

I want one place that sets the encoding, because the menu checks must always agree with m_Encoding. A new SetEncoding takes any Encoding and reduces it to the two choices the menu offers. A code page equal to Encoding.Unicode's or Encoding.BigEndianUnicode's counts as UTF-16, and everything else counts as UTF-8. It then stores the shared instance, Encoding.Unicode or Encoding.UTF8, and sets MnuEncodingUtf8 and MnuEncodingUtf16. Storing the shared instances matters. The existing handlers assign exactly those objects, and other code in the form probably compares m_Encoding with Encoding.UTF8 by reference, so the field must never hold an equal but distinct encoding object. The two menu handlers shrink to one SetEncoding call each, which also removes the duplicated check logic.

Comparing by code page rather than by reference is deliberate. StreamReader.CurrentEncoding may return a freshly built UnicodeEncoding instead of the Encoding.Unicode singleton, so a reference test could miss a UTF-16 file. Code pages avoid that question. A big-endian file is mapped to Encoding.Unicode, which is little-endian. The menu has no big-endian choice, so such a file would still save as UTF-16, just with the other byte order. That is closer than UTF-8 and no worse than today. A UTF-32 file maps to UTF-8, which matches what happens now.

For the editor view, the reader already in LoadFile is the natural source. After ReadToEnd, its CurrentEncoding is what it detected, or its UTF-8 default when there was no mark. Calling SetEncoding inside the using block, after DocText is set, means a read that throws leaves the selection alone.

For the tree view I considered reading the declaration of the loaded XmlDocument. That would catch the rare UTF-16 file without a byte order mark, which the XML parser can sniff and a StreamReader cannot. I am not confident how the parser treats a declaration that contradicts the mark, though, and it would give the two views different rules for the same file. Instead I add a GetFileEncoding helper. It opens a StreamReader with detection on, peeks one character so detection actually runs, and returns CurrentEncoding. LoadFile's tree branch calls it only after m_XmlDoc.Load has succeeded, so the file is known to exist and be readable. With this, opening the same file in either view selects the same encoding.

For the editor-to-tree conversion there are no bytes to inspect, so the declaration is the only evidence. GetDeclaredEncoding looks at the document's FirstChild as an XmlDeclaration. LoadXml only accepts a declaration in first position, so that is the right place to look. It returns Encoding.Unicode for utf-16, Encoding.UTF8 for utf-8, both compared ordinally and ignoring case, and null for a missing declaration, an empty encoding or any other name. On null, ToggleView keeps the current choice. Text with no declaration, or one naming ISO-8859-1, therefore behaves exactly as it does now. The call goes after m_XmlDoc = doc, so a parse failure, which throws before that point, changes nothing.

The tree-to-editor direction needs no change. Once m_Encoding has been set from the document, the existing declaration correction there produces the matching name. New documents also stay as they are: NewFile keeps building its declaration from whatever is selected, which after an open is the encoding of the last file. That is the behaviour the task asks for. ClearDocument does not reset the encoding either, so cancelling an open or failing to load leaves the previous selection in place.

The recursive path in LoadFile also works. When the tree load throws, the code switches to the editor and calls LoadFile again, and that call runs the editor branch, which sets the encoding from its reader. The tree branch's SetEncoding is never reached in that case, because it comes after the successful Load.

Several comments have to follow. The field comment on m_Encoding gains a sentence saying that loading and converting set it from the document. The menu handlers' summary keeps its sentence about the next save or conversion and adds that opening a file or converting text replaces the choice. The editor-branch comment in LoadFile now says the detected encoding is the one the file will be saved in. The header comment describing the form gets one sentence about encoding following the document. Setting Checked on the menu items does not raise Click, so SetEncoding cannot recurse into the handlers.

A test should open a UTF-16 file with a byte order mark while UTF-8 is selected, and check four things: m_Encoding is Encoding.Unicode, the UTF-16 item is checked, the UTF-8 item is not, and a save in either view starts with FF FE. It should then open a BOM-less UTF-8 file and see the selection return to UTF-8. A third case puts text declaring encoding="utf-16" into the editor, toggles to the tree, and checks that the selection became UTF-16. Converting back should leave the declaration saying utf-16. A last case checks that text without any declaration leaves the selection unchanged.

@@ -5,6 +5,7 @@
  * DocText or on m_XmlDoc and the tree. ToggleView converts between the views by parsing the text
  * into a new tree, or by writing the tree out with WriteNode. Edits set DocChanged, which marks
  * the caption, and CheckSaveChanges consults it before a document is replaced or the form closes.
+ * Opening a file, or converting editor text into the tree, selects the encoding the document uses.
  * On load, a trial and license check runs before the first document opens.
  */
 using System;
@@ -80,7 +81,9 @@
 	private XmlNodeType m_LastNodeType;
 	/// <summary>
 	/// Used by SaveFile for the bytes written and by NewFile and ToggleView for the declared
-	/// encoding; Encoding.Unicode is UTF-16 little-endian.
+	/// encoding; Encoding.Unicode is UTF-16 little-endian. LoadFile and the editor-to-tree
+	/// conversion set it from the document through SetEncoding, so a file is saved in the
+	/// encoding it was read in.
 	/// </summary>
 	private Encoding m_Encoding = Encoding.UTF8;
 	private Guid m_CompanyGuid = new Guid("00000000-0000-0000-0000-000000000000");
@@ -329,10 +332,11 @@
 			if (IsEditorView())
 			{
 				// The reader detects UTF-8 and UTF-16 byte order marks, so either encoding loads
-				// correctly.
+				// correctly, and the encoding it found becomes the one the file is saved in.
 				using (StreamReader reader = new StreamReader(fileName, true))
 				{
 					DocText = reader.ReadToEnd();
+					SetEncoding(reader.CurrentEncoding);
 				}
 			}
 			else
@@ -358,6 +362,9 @@
 					LoadFile(fileName);
 					return;
 				}
+				// Judged by the byte order mark, as the editor view does, so both views pick the
+				// same encoding for the same file.
+				SetEncoding(GetFileEncoding(fileName));
 				TreeNode root = TvDom.Nodes.Add(GetFileCaption(fileName));
 				root.Tag = m_XmlDoc;
 				root.ContextMenuStrip = TvMenuStrip;
@@ -376,6 +383,41 @@
 		{
 			MessageBox.Show(this, ex.Message, null);
 		}
+	}
+	/// <summary>
+	/// Returns the encoding a file is stored in, judged by its byte order mark the same way the
+	/// editor view reads it; a file without a mark counts as UTF-8.
+	/// </summary>
+	private static Encoding GetFileEncoding(string fileName)
+	{
+		using (StreamReader reader = new StreamReader(fileName, true))
+		{
+			// Detection runs on the first read, so one character is peeked before asking.
+			reader.Peek();
+			return reader.CurrentEncoding;
+		}
+	}
+	/// <summary>
+	/// Returns the encoding named by the document's declaration when it is UTF-8 or UTF-16, and
+	/// null when there is no declaration, it names no encoding, or it names another one.
+	/// </summary>
+	private static Encoding GetDeclaredEncoding(XmlDocument doc)
+	{
+		// A declaration is only accepted as the first node, so FirstChild is the place to look.
+		XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+		if (declaration == null || string.IsNullOrEmpty(declaration.Encoding))
+		{
+			return null;
+		}
+		if (string.Compare(declaration.Encoding, "utf-16", StringComparison.OrdinalIgnoreCase) == 0)
+		{
+			return Encoding.Unicode;
+		}
+		if (string.Compare(declaration.Encoding, "utf-8", StringComparison.OrdinalIgnoreCase) == 0)
+		{
+			return Encoding.UTF8;
+		}
+		return null;
 	}
 	#endregion
 
@@ -1259,6 +1301,13 @@
 				m_DocChanged = docChanged;
 				m_FileName = fileName;
 				m_XmlDoc = doc;
+				// The text carries no bytes, so a declaration naming UTF-8 or UTF-16 decides the
+				// encoding; without one, the current choice is kept.
+				Encoding declared = GetDeclaredEncoding(doc);
+				if (declared != null)
+				{
+					SetEncoding(declared);
+				}
 				string caption = string.IsNullOrEmpty(m_FileName) ? NewDocCaption : GetFileCaption(m_FileName);
 				TreeNode root = TvDom.Nodes.Add(caption);
 				root.Tag = m_XmlDoc;
@@ -1413,19 +1462,30 @@
 	}
 	/// <summary>
 	/// The choice applies to the next save or view conversion; the two items are kept checked
-	/// exclusively.
+	/// exclusively. Opening a file or converting editor text into the tree replaces it with the
+	/// document's own encoding.
 	/// </summary>
 	private void MnuUtf8_Click(object sender, EventArgs e)
 	{
-		m_Encoding = Encoding.UTF8;
-		MnuEncodingUtf8.Checked = true;
-		MnuEncodingUtf16.Checked = false;
+		SetEncoding(Encoding.UTF8);
 	}
 	private void MnuUtf16_Click(object sender, EventArgs e)
 	{
-		m_Encoding = Encoding.Unicode;
-		MnuEncodingUtf8.Checked = false;
-		MnuEncodingUtf16.Checked = true;
+		SetEncoding(Encoding.Unicode);
+	}
+	/// <summary>
+	/// Selects UTF-16 for any UTF-16 encoding, little- or big-endian, and UTF-8 for every other
+	/// one, then checks the matching menu item; m_Encoding always holds one of the two shared
+	/// instances, so comparing it with Encoding.UTF8 by reference keeps working.
+	/// </summary>
+	private void SetEncoding(Encoding encoding)
+	{
+		// Code pages are compared because a detected encoding need not be the shared instance.
+		int codePage = encoding.CodePage;
+		bool utf16 = codePage == Encoding.Unicode.CodePage || codePage == Encoding.BigEndianUnicode.CodePage;
+		m_Encoding = utf16 ? Encoding.Unicode : Encoding.UTF8;
+		MnuEncodingUtf8.Checked = !utf16;
+		MnuEncodingUtf16.Checked = utf16;
 	}
 	#endregion
 
